The base entity for local storage states its save rule twice. The yes/no check behind IsValidForSave and the message builder behind GetErrorsCausingInvalidSaveState each list the RequestId check separately, and only a comment asks people to keep them matching. A future check added to one and forgotten in the other would give an entity that refuses to save without a reason, or one that saves despite an error. We want the base class's own checks defined once, with both answers following from them. Results, message text and overriding must stay as they are. The RequestId documentation should also say that an unassigned value blocks saving.

The base entity answers two questions about the same state. IsValidForSave says whether the record may be saved, and GetErrorsCausingInvalidSaveState says why not. Today both go through IsValidRequestId, so the comparison with Guid.Empty is already shared. What is not shared is the list of checks: IsValidForSave returns that one helper's result directly, while the error method builds a list, calls the helper again, negates it and attaches a message. The comment inside IsValidForSave, asking that the other method be kept matching, admits the weakness.

With a single check the two agree, so this is not a bug in present results. The cost arrives with the second check. Whoever adds it has to extend a boolean expression in one method and an if statement in another, and nothing fails if one is missed. Either omission is awkward: a false answer with an empty list leaves nobody able to explain the refusal, and a true answer with a message in the list lets through a record the class itself calls wrong.

The message list carries strictly more information than the boolean, since no messages means valid. So I make the messages the primary form: one private method, GetSystemColumnErrors, yields a message for each failed check, and both public methods derive from it. IsValidForSave asks whether it yields anything, and the error method turns it into a list. IsValidRequestId then has no job left, because its condition sits next to the message it justifies. A new base check becomes one if statement and one yield in one place.

The more obvious shortcut is to have IsValidForSave call GetErrorsCausingInvalidSaveState and test for emptiness. I avoid it because that method is virtual. A subclass that overrides only the error method would suddenly get a different boolean from the base, and a subclass whose error method consults IsValidForSave would recurse without end. Neither happens today, because the base IsValidForSave reaches only private code. Going through a private, non-virtual method keeps that property, and I record the reason in a comment so that nobody later simplifies it into the trap.

I also considered a table of rules, each pairing a predicate with a text. For one check that is more machinery than the duplication it removes, and an iterator with plain if statements grows just as easily. Subclasses still have to extend both virtual methods for their own checks. Closing that gap would mean a new protected extension point or a change in what overriding means, which is a larger decision than tidying the base class. The documentation on IsValidForSave therefore keeps saying that both need extending.

Two inputs show that the results hold. For an entity whose RequestId is Guid.Empty, the present code returns false from IsValidForSave and a list with the single text "The RequestId must be a nonEmptyGuid". Under the new code the iterator yields that same text once, Any is true, its negation is false, and the list again has that one entry. For an entity whose RequestId comes from Guid.NewGuid, the present code gives true and an empty list; the iterator now yields nothing, so Any is false, the answer is true and the list is empty.

One detail needs care: an iterator is lazy. If the error method handed it out directly, the check would run when the caller enumerates, not when the caller asks. Someone who fetches the errors, assigns a RequestId and then reads them would see an empty sequence where today there is one message. Calling ToList fixes the answer at the time of the call, as the present list does. It also still returns a fresh List of strings each time, so an override that adds its own messages to the base result through a cast probably keeps working.

Any and ToList come from System.Linq, so that namespace has to be imported; it is part of the standard library and brings no new dependency. The public signatures keep their names, return types and virtual modifiers. The RequestId summary gains a sentence saying that Guid.Empty means unassigned and blocks saving, which a reader of the property otherwise learns only from the validation code.

A test should use a minimal concrete subclass and pin both answers together: false with exactly that one message for an empty RequestId, true with no messages for an assigned one. A second should fetch the errors, then assign a RequestId, and confirm the fetched result still holds its message. A third should override only the error method to return an extra message and confirm that IsValidForSave still returns true for an assigned RequestId, which guards the choice not to go through the virtual method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TriPos.Shared.LocalStorage
 {
@@ -43,7 +44,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The request unique identifier
+        /// The request unique identifier. Guid.Empty means that none has been assigned yet,
+        /// which keeps the entity from being valid for save.
         /// </summary>
         [Index(Unique = true)]
         public Guid RequestId { get; set; }
@@ -55,16 +57,25 @@
         #endregion  System Columns
 
         
+        /// <summary>
+        /// True when no check on the system columns fails. Subclasses with checks of their own
+        /// extend both this and GetErrorsCausingInvalidSaveState.
+        /// </summary>
         public virtual Boolean IsValidForSave()
         {
-            // Subclasses extend this with their own checks; keep GetErrorsCausingInvalidSaveState
-            // matching.
-            return IsValidRequestId();
+            // Uses the private checks, not the virtual GetErrorsCausingInvalidSaveState: an
+            // override of that method must not change this answer or call back into it.
+            return !GetSystemColumnErrors().Any();
         }
 
-        private bool IsValidRequestId()
+        /// <summary>
+        /// The only definition of the checks on the system columns: yields one message per
+        /// failed check. Add new base checks here; both public methods follow from it.
+        /// </summary>
+        private IEnumerable<string> GetSystemColumnErrors()
         {
-            return RequestId != Guid.Empty;
+            if (RequestId == Guid.Empty)
+                yield return "The RequestId must be a nonEmptyGuid";
         }
 
         /// <summary>
@@ -72,11 +83,8 @@
         /// </summary>
         public virtual IEnumerable<string> GetErrorsCausingInvalidSaveState()
         {
-            var errorMessages = new List<string>();
-            if (!IsValidRequestId())
-                errorMessages.Add("The RequestId must be a nonEmptyGuid");
-
-            return errorMessages;
+            // Run the checks now, so the result describes the entity at the time of the call.
+            return GetSystemColumnErrors().ToList();
         }
     }
 }
